When a second level load is requested before the first has begun loading its scene, both go ahead. Two loading screens are created, and a later hide removes only the newer one, so the older is left without an owner. Both scenes are also loaded, one after the other.

Showing a loading screen while another is up should clear and remove the old one, and an earlier load overtaken in that window should not load its scene: the latest request wins. Single loads, plain hides, and the music and stats steps of every request should behave as they do today.

The trouble starts in the show path of LoadScreenCmd. When display is true, it instantiates a new LoadingScreen from the prefab and assigns it straight to the static _ls. If _ls already points at a screen, that reference is simply overwritten. Nothing calls Clear on the old screen, and nothing schedules its game object for destruction. The hide path works only through _ls, so once the reference is gone no later command can reach that first screen.

The load coroutine makes this easy to hit. It dispatches LoadScreenSignal, yields one frame, and then calls LoadSceneAsync. Nothing in that sequence asks whether another request has come in meanwhile. Two LoadLevelSignal dispatches close together, say a double press on restart or a restart followed at once by a quit, give two independent coroutines. Each shows its own screen, and each starts its own scene load when its frame is over. QuitToMenuCmd holds a LoadLevelSignal too, so restart is probably not the only source of such requests.

Take a request for "LevelA" with num 3 and, in the same frame, one for "LevelB" with num 4. Under the present lines the first shows a screen for sublevel 2 and the second shows one for sublevel 3, and _ls ends up holding only the second. A frame later LoadSceneAsync runs for "LevelA" and then for "LevelB". When a hide arrives, it clears and destroys the sublevel 3 screen, and the sublevel 2 screen is never cleared or destroyed by this command. If the loading screen survives scene changes, which is probable since it has to cover one, the player is left looking at it.

For the screen I want one rule: whatever is up is taken down before anything else happens, whether the command shows or hides. The hide path already has the right steps, namely Clear, a destroy deferred by a frame, and _ls set to null at once so that a new show can start before the destroy runs. I move those steps into a small private method and call it at the top of Execute. A hide is then just that call, and a show is that call followed by creating the new screen. With no screen up the method returns immediately, so hiding nothing still does nothing.

I considered reusing the existing screen by calling Load on it again. That would save an instantiate, but it relies on LoadingScreen coping with a second Load, which I would have to check, and the present code deliberately makes a fresh screen for every show. Retiring the old one uses only calls this command already makes, in the order it already makes them. The old object does linger until its deferred destroy, but it has been cleared by then, exactly as after a normal hide.

Fixing the screen alone would still leave both scenes loading. In the example, "LevelA" would be loaded only to be replaced by "LevelB", and if the first level hides the loading screen when it starts, the second would arrive uncovered. So the coroutine also needs to know whether it has been overtaken. I give each request a number from a static counter when its coroutine begins. After the one-frame wait it compares its number with the newest one and stops if they differ. The counter has to be static for the same reason _ls is: each request is handled by its own command instance.

The obvious alternative is a busy flag that ignores a second request while a load is pending. I prefer not to do that, for two reasons. It would turn the outcome round, because today the request dispatched last is also the last to start loading, and a player who quits right after restarting expects to quit. A flag also has to be reset at the right moment, and if it were missed no level could ever be loaded again. A counter needs no reset.

With the new lines the example runs like this. "LevelA" takes number 1 and shows sublevel 2. "LevelB" takes number 2, and its show clears the first screen, queues its destruction and puts up sublevel 3. A frame later the first coroutine finds 1 against 2 and ends, while the second finds 2 against 2 and loads "LevelB". If the second request has an empty level name instead, its screen uses sublevel -1 and build index 1 is the only scene loaded. A lone request always matches its own number, so it goes through as before.

The comparison has to guard both the named scene and build index 1, so I let both branches only dispatch their screen, and share one wait and one check before the scene is chosen. The overtaken request has by then already called OnEndLevel and ForceSaveStats, and I leave that alone because those calls come before the wait today. A request that arrives after an earlier one has already called LoadSceneAsync does not cancel that load. It still replaces the screen cleanly and starts its own scene afterwards, as it does now.

Tests should pin down that two shows followed by one hide leave no loading screen alive once the deferred destroys have run, and that a hide with nothing shown has no effect. For loading, two requests in one frame should end in the second scene only, with the named and the empty level tried in either order. A single request of each kind should still show its screen and begin its load one frame later.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a loading screen, and loads a level scene. LoadLevelCmd runs as a coroutine: it
  * ends the music, forces a stats save, sets the quitting flag, dispatches LoadScreenSignal to show
- * the screen, waits a frame, then loads the scene in single mode. LoadScreenCmd keeps the screen
- * in a static field, so a later instance can hide the screen an earlier one created.
+ * the screen, waits a frame, then loads the scene in single mode, unless a newer request came in
+ * during the wait. LoadScreenCmd keeps the screen in a static field, so a later instance can hide
+ * or replace the screen an earlier one created.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,32 @@
 
     public override void Execute()
     {
+        // Showing takes down the screen that is still up, just as hiding does. Otherwise the
+        // old screen would be left with nothing pointing at it.
+        ClearCurrent();
+
         if (display)
         {
-            // Each show creates a fresh screen from the prefab and replaces _ls.
+            // Each show creates a fresh screen from the prefab and keeps it in _ls.
             _ls = UnityEngine.Object.Instantiate<LoadingScreen>(Resources.Load<LoadingScreen>("LoadingScreen/LoadingScreen"));
             _ls.Load(sublevel, lvlMgr.missions, name);
         }
-        else if (_ls != null)
+    }
+
+    /// <summary>
+    /// Clears the current screen and destroys it a frame later. Does nothing when none is shown.
+    /// </summary>
+    void ClearCurrent()
+    {
+        if (_ls == null)
         {
-            // Hiding when nothing is shown does nothing.
-            _ls.Clear();
-            Coroutiner.StartCoroutine(Destroy(_ls.gameObject));
-            // Nulled at once, so a new show can start before the deferred destroy runs.
-            _ls = null;
+            return;
         }
+
+        _ls.Clear();
+        Coroutiner.StartCoroutine(Destroy(_ls.gameObject));
+        // Nulled at once, so a new show can start before the deferred destroy runs.
+        _ls = null;
     }
 
     // have to defer by one frame, too busy with things
@@ -98,6 +111,12 @@
     [Inject]
     public LoadScreenSignal _loadScreen { get; set; }
 
+    /// <summary>
+    /// The number of the newest load request. This is static because each request is a separate
+    /// command instance, and an older one has to see that a newer one came in.
+    /// </summary>
+    static int _latestRequest = 0;
+
     public override void Execute()
     {
         Coroutiner.StartCoroutine(Load());
@@ -105,6 +124,8 @@
 
     IEnumerator Load()
     {
+        int request = ++_latestRequest;
+
         music.OnEndLevel();
 
         _statsMgr.ForceSaveStats();
@@ -117,15 +138,29 @@
             // A null or empty level name loads build index 1 and shows the screen with sublevel -1
             // and an empty name.
             _loadScreen.Dispatch(-1, true, string.Empty);
-            // Waits one frame after showing the screen before starting the scene load.
-            yield return null;
-            SceneManager.LoadSceneAsync(1, LoadSceneMode.Single);
         }
         else
         {
             // The sublevel is one below the level number, e.g. num 3 shows sublevel 2.
             _loadScreen.Dispatch(num - 1, true, level);
-            yield return null;
+        }
+
+        // Waits one frame after showing the screen before starting the scene load.
+        yield return null;
+
+        // A newer request came in during the wait. It has its own screen up and loads its own
+        // scene, so this one must not load anything.
+        if (request != _latestRequest)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrEmpty(level))
+        {
+            SceneManager.LoadSceneAsync(1, LoadSceneMode.Single);
+        }
+        else
+        {
             SceneManager.LoadSceneAsync(level, LoadSceneMode.Single);
         }
     }
